Pasting an invitation code into the dialog can submit the wrong code, and can submit it several times. The pasted characters are written into the fields one at a time, and every write checks for a complete code. So characters already sitting in later fields get mixed into the submission, and each further write submits again. Whitespace copied along with the code ends up in the code, and a short paste leaves old characters in the fields it does not reach. A paste should replace the whole code and be judged once, after all of it is in place.

Every one of the six field setters calls CheckOkToSubmit right after SetProperty. CheckOkToSubmit joins the six fields through the InvitationCode getter and executes SubmitCommand as soon as the joined length is exactly 6. That works for typing one character at a time into empty fields in order. Paste goes through ProcessCode, which writes the prompt text into InvitationCode1 through InvitationCode6 through the same public setters, one after another. Each of those writes runs the length check in the middle of the paste.

This is the cause of the problem. The check is correct for a single edit but wrong for a group of six edits that belong together. Whatever the fields held before the paste takes part in the intermediate checks. The current comment says that a shorter paste "leaves the rest as they were", which also means those leftovers count towards the six.

Here is a concrete case. Field 1 is empty and fields 2 to 6 hold x, y, z, 1 and 2 from earlier typing, and the user pastes "ab12cd". Writing "a" into field 1 makes the joined code "axyz12", which has length 6, so SubmittedAction receives "AXYZ12" and CloseDialog runs. Writing "b" into field 2 gives "abyz12", still length 6, so it submits again. The same happens after every later write, for six submissions in total. Only the last one is the code the user actually pasted.

Another case is fields 4 to 6 holding x, y and z, followed by a paste of "abc". After the third write the code is "abcxyz", and that gets submitted even though the user supplied only three characters. Surrounding whitespace causes a quieter failure. A prompt result of " ab12cd " fills the fields with a space, a, b, 1, 2 and c, and submits " AB12C". The real last character is dropped and a space is sent in its place.

The outcome I want is that a paste counts as one replacement of the whole code. The fields should end up holding exactly what was pasted, and the completeness check should run once, after all six fields have their new values. I will do this with a private flag, _isApplyingPastedCode. ProcessCode sets it while it fills the fields, and CheckOkToSubmit returns early while it is set. ProcessCode clears the flag in a finally block and then calls CheckOkToSubmit itself. This way the flag cannot stay stuck if a setter throws. A thrown exception still propagates, so nothing gets submitted on that path.

I keep going through the public setters and do not write the backing fields directly. SetProperty raises the change notifications that the bound view relies on to show the pasted characters. Writing _InvitationCode1 and the others directly would mean six manual notification calls that copy what the setters already do, and the setters would quietly stop being the only way the fields change. The flag leaves every setter untouched and limits the change to the one path that needs it.

I also considered two other fixes the code seems to suggest. Both fail. Writing the fields in a different order, for example field 6 first, does nothing about stale values, because any order still passes through intermediate states where old and new characters add up to six. A guard in SubmitCommand that allows only one submission would stop the repeats, but it would still send the first, mixed code. It would also change typing behaviour for any caller that keeps the dialog open after a submission, and this task has no reason to touch that.

The fields a paste does not reach have to be cleared. Otherwise a short paste can still be completed by leftovers once the final check runs. A small static helper, CodeCharacterAt, returns the single character at a position, or an empty string past the end of the text. All six fields are then assigned every time. After a paste the joined code therefore has length min(length of trimmed text, 6). So the paste submits exactly when the trimmed text has at least six characters, and never with characters from before the paste.

I use an empty string rather than null for the cleared fields. InvitationCode concatenates them the same way either way, and an empty string is the more natural value to push into a text field binding. The comment on the InvitationCode getter still holds: unset or cleared fields count as empty, and a length of 6 needs six characters in total.

The pasted text is trimmed before it is split, using Trim with no arguments, which removes leading and trailing whitespace only. Whitespace inside the text is left alone, because I have no basis for deciding which inner characters are separators. A null Text threw on Length before and now throws on Trim, so a prompt that reports Ok with null text behaves as it did. A cancelled prompt still skips the whole block, so the fields stay unchanged and nothing is checked.

Now the examples under the new lines. With field 1 empty, fields 2 to 6 holding x, y, z, 1 and 2, and a paste of "ab12cd", the fields end up a, b, 1, 2, c and d. The single check after the paste submits "AB12CD" once, then closes. With fields 4 to 6 holding x, y and z and a paste of "abc", the fields become a, b, c and three empty fields, so the length is 3 and nothing is submitted. The user can finish typing or paste again. " ab12cd " submits "AB12CD". From empty fields, "ab12cd" submits "AB12CD" once, as it does today. The only difference is that the submission happens after the sixth write and not from inside it.

Typing is unchanged. When no paste is in progress the flag is false, every setter still triggers the check, and the sixth character still submits immediately. Whatever ProfileSetupViewModel assigns to SubmittedAction receives the same upper-case string for a clean paste, and it no longer receives the extra intermediate codes. SubmitCommand, CloseCommand and PasteCodeCommand keep their names and their behaviour.

Three comments become false and need correcting. The file header says pasting "sets off the same automatic submit". The comment in CheckOkToSubmit says submission happens from inside the setter that supplied the sixth character, which no longer holds for a paste. The comment in ProcessCode says a shorter paste leaves the other fields as they were. Each one gets rewritten to describe the new behaviour.

A test should pre-fill fields 2 to 6, paste "ab12cd", and check that SubmittedAction fires exactly once, with "AB12CD". It should also pre-fill fields 4 to 6, paste "abc", and check that nothing is submitted and that fields 4 to 6 are empty afterwards. A third case should check that " ab12cd " submits "AB12CD". A cancelled prompt should leave pre-filled fields untouched. Since ProcessCode is private, these tests probably have to go through PasteCodeCommand with a stubbed UserDialogs, which presumably comes from BaseViewModel. That still needs to be checked.

@@ -2,8 +2,10 @@
  * Dialog model for entering a six-character invitation code, either one character per field or by
  * pasting the whole code into a prompt. Every field setter checks the joined code. As soon as it
  * is six characters long, the code is submitted in upper case through SubmittedAction and the
- * dialog closes via CloseDialog. Pasting splits the prompt text across the fields, which sets off
- * the same automatic submit.
+ * dialog closes via CloseDialog. Pasting replaces all six fields with the trimmed prompt text,
+ * clearing any field the text does not reach, and only then runs the same check once. A complete
+ * paste therefore submits exactly once, and a short paste never submits a mix of pasted
+ * characters and characters that were in the fields before.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +29,9 @@
         private string _InvitationCode4;
         private string _InvitationCode5;
         private string _InvitationCode6;
+        // Set while ProcessCode spreads a pasted code across the fields, so that the intermediate
+        // states of the paste are not checked for submission.
+        private bool _isApplyingPastedCode;
         public string InvitationCode1
         {
             get { return _InvitationCode1; }
@@ -112,8 +117,14 @@
 
         private void CheckOkToSubmit()
         {
-            // No separate submit step is needed: the sixth character triggers SubmitCommand
-            // immediately, from inside the setter that supplied it.
+            // No separate submit step is needed: a typed sixth character triggers SubmitCommand
+            // immediately, from inside the setter that supplied it. While a pasted code is being
+            // spread across the fields the check waits, and ProcessCode runs it once after every
+            // field has been set, so the paste is judged as a whole and submitted at most once.
+            if (_isApplyingPastedCode)
+            {
+                return;
+            }
             if (InvitationCode.Length == 6)
             {
                 SubmitCommand.Execute(null);
@@ -141,36 +152,36 @@
             // A cancelled prompt leaves the fields unchanged.
             if (promptResult.Ok)
             {
-                // Only the first six characters are used, one per field in order, and any further
-                // characters are ignored. Starting from empty fields, "ab12cd" fills the fields
-                // with a, b, 1, 2, c and d, and setting the sixth submits "AB12CD". A shorter
-                // paste fills only the leading fields and leaves the rest as they were.
-                string strCode = promptResult.Text;
-                if (strCode.Length > 0)
+                // The pasted text replaces the whole code. Surrounding whitespace is dropped, then
+                // the first six characters are used, one per field in order, and any further
+                // characters are ignored. Fields beyond the end of a shorter paste are cleared, so
+                // no earlier character is mixed into the pasted code. Whatever the fields held
+                // before, "ab12cd" fills them with a, b, 1, 2, c and d and submits "AB12CD" once,
+                // after all six are set; "abc" fills the first three, clears the rest and submits
+                // nothing.
+                string strCode = promptResult.Text.Trim();
+                _isApplyingPastedCode = true;
+                try
                 {
-                    InvitationCode1 = strCode.Substring(0, 1);
+                    InvitationCode1 = CodeCharacterAt(strCode, 0);
+                    InvitationCode2 = CodeCharacterAt(strCode, 1);
+                    InvitationCode3 = CodeCharacterAt(strCode, 2);
+                    InvitationCode4 = CodeCharacterAt(strCode, 3);
+                    InvitationCode5 = CodeCharacterAt(strCode, 4);
+                    InvitationCode6 = CodeCharacterAt(strCode, 5);
                 }
-                if (strCode.Length > 1)
+                finally
                 {
-                    InvitationCode2 = strCode.Substring(1, 1);
+                    _isApplyingPastedCode = false;
                 }
-                if (strCode.Length > 2)
-                {
-                    InvitationCode3 = strCode.Substring(2, 1);
-                }
-                if (strCode.Length > 3)
-                {
-                    InvitationCode4 = strCode.Substring(3, 1);
-                }
-                if (strCode.Length > 4)
-                {
-                    InvitationCode5 = strCode.Substring(4, 1);
-                }
-                if (strCode.Length > 5)
-                {
-                    InvitationCode6 = strCode.Substring(5, 1);
-                }
+                CheckOkToSubmit();
             }
+        }
+
+        private static string CodeCharacterAt(string strCode, int index)
+        {
+            // Positions past the end of the pasted text become empty fields.
+            return strCode.Length > index ? strCode.Substring(index, 1) : string.Empty;
         }
     }
 }
